AHS status reports the first and last log dates only as two pieces of text, so anyone who wants to know how many days the logs cover must parse and subtract them. Offer that day count ready to use, with no value when it cannot be determined, and leave the JSON form unchanged.

AHSFileStart and AHSFileEnd are plain strings with public setters, filled through JsonProperty. Nothing relates one to the other, so the length of the covered period exists only implicitly. A caller has to choose a parser, a culture and a rule for whether the last day counts, and two callers can easily choose differently. Both ends sit on this class, so the count belongs here too.

I want a read-only nullable integer, AHSFileDays, computed from the two strings on demand. Storing it would need the setters to cooperate, and the serializer may fill the ends in either order. Turning the strings themselves into dates would change what existing readers get, including the cmdlet that deserializes this class and maps it to a response object. That mapped object probably has no matching member, so cmdlet output should stay as it is until someone adds one there. JsonIgnore keeps the derived number out of serialized JSON and stops an incoming field of that name from touching it.

Parsing uses the invariant culture, so the machine's regional settings do not alter the result; the cost is that a slash date is read month first. I prefer DateTimeOffset to DateTime because its Date is the calendar day as written, whereas DateTime by default converts a text with an offset to local time and could move it to a neighbouring day. Both ends are counted, since a log that starts and ends on one day still covers that day.

With "2023-03-01" and "2023-03-03", present code yields just those two texts; the new property gives 3. Equal dates give 1. If the end is null, empty or not a date, or precedes the start, the result is null rather than an exception or a misleading zero or negative number. Tests should pin those cases, an end carrying a time of day and an offset, and serialized output that lacks AHSFileDays.

@@ -3,6 +3,8 @@
  * which lets the serializer use their internal setters, and those setters rewrite the text before
  * storing it.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DRARORO.iLO.Communication.Redfish.DataEntity
@@ -13,6 +15,26 @@
         public string AHSFileStart { get; set; }
         [JsonProperty]
         public string AHSFileEnd { get; set; }
+
+        /// <summary>
+        /// Calendar days from AHSFileStart to AHSFileEnd, counting both. Null when either text is
+        /// not a date or the end lies before the start. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? AHSFileDays
+        {
+            get
+            {
+                DateTimeOffset start, end;
+                if (!DateTimeOffset.TryParse(AHSFileStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    || !DateTimeOffset.TryParse(AHSFileEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                    || end.Date < start.Date)
+                {
+                    return null;
+                }
+                return (end.Date - start.Date).Days + 1;
+            }
+        }
 
         private string m_AHSEnabled;
 
